Interconnecting web bookings need two rooms on the same nights, but each room is allocated without regard to the other. When only one half is free, its availability is lowered for a pair that cannot be delivered, and workable pairs are missed when both groups share a room type.

Take both rooms together or neither. A booking with no free pair is still counted once per group, under the type today's fully booked fallback picks. Any booking given room type 0 must be counted in that type's slot. Out-of-range log entries for second rooms may repeat or disappear accordingly.

An interconnecting web room type is a request for two rooms at once, one from each mapped group, over one set of nights. The present code treats it as two separate requests. The group 1 search lowers Availability as soon as blnCheckBooking is true, and the group 2 search runs later with its own loop, its own check and its own lowering. Nothing ties the two outcomes together.

The first consequence is a half-taken pair. Suppose group 1 maps to type 1, group 2 maps to type 4, and on the requested night type 1 has 3 rooms left and type 4 has 0. Today type 1 drops to 2, then the group 2 loop finds that type 4 is below 1 and gives up. The booking is counted in slots 2 and 5, but a room of type 1 has been withdrawn for a guest who cannot have the pair. With the new lines type 1 stays at 3, the counts still land in slots 2 and 5, and this call does not set AvailabilityUpdated, because nothing has been lowered.

The same thing happens the other way round. The group 2 loop never asks whether group 1 has succeeded, so with group 1 full and group 2 free it takes a lone second room. Requiring the pair before anything is lowered settles both directions with one rule.

The second consequence is a missed pair. Take group 1 mapped to types 1 and 2, group 2 mapped only to type 1, and one room left of each type. Today group 1 grabs the last room of type 1, group 2 then sees 0 there, and both counts go to slot 2, with type 2 still at 1. A valid pair exists: type 2 for the first room and type 1 for the second. The new lines try type 1 first, find no partner for it, move on to type 2, and then take type 1 as the partner. Both types end at 0 and slots 3 and 2 each hold one booking.

That example also shows why the partner check has to know which first room is being considered. If the candidate partner is the same type as the first room, one free room is not enough, since the first half needs it too. The helper therefore asks for 2 rooms a night when the two indexes match and 1 otherwise. The present code gets this right only because it has already lowered the first room by the time it looks at group 2; once the check moves ahead of the lowering, the requirement must be stated openly.

One smaller way to fix the half-taken pair is to leave both loops alone and hand the group 1 room back when group 2 fails. I prefer not to. It briefly writes a wrong count into lists that belong to the caller, it needs AvailabilityUpdated to be undone with care, and it still does not find the second kind of pair, because group 1 has already settled on its first free type. Asking for a partner inside the group 1 loop gives the search a way to move on.

So the group 2 search becomes a private method, TakeSecondRoom, called once a group 1 type has passed its own check. It walks the group 2 types in their mapped order, lowers the first one that has enough rooms on every night, and returns its index, or -1 when there is none. The caller turns that into bAvailRoomAssignedAlt and then into blnCheckBooking, so a first room without a partner is rejected like any other unsuitable type. When a partner is found, the existing code goes straight on to lower the first room and set AvailabilityUpdated, so the helper has no need to touch that flag.

The order in which the two rooms are lowered does not matter. By the time the helper writes anything, the first room has passed its check and the partner has passed with the shared room accounted for, so nothing can fail in between. When both halves are the same type, that type drops by 2 on each night, which is what two separate rooms should do.

The call is guarded by the same conditions that govern the counting section: IsInterConnecting is not 0 and group 2 has at least one mapped type. A type flagged as interconnecting with an empty group 2 therefore goes on as a single-room booking, with no second count. If group 1 has nothing mapped, no first room can be found, so no partner is taken either. That follows from taking both rooms or neither, although today group 2 would be searched on its own.

Counting still has to work when no pair exists, because the booking is real and has to appear somewhere. Today, when every group 2 type is full, lZenletraRoomNumberAlt is left at the last type tried, and that slot gets the count. I keep this by reading the last entry of group 2 directly when bAvailRoomAssignedAlt is false. The chosen slot can differ from today's when only one half is free: with group 1 full and group 2 mapped to types 2 and 3, both free, the count now goes to slot 4 rather than slot 3. Since neither room is being taken, using the same fallback as a fully booked stay is the consistent answer.

Type index 0 needs separate attention. After the group 1 loop, an index of 0 is read as "nothing was available" and replaced by the first mapped type, even when type 0 has just been taken. With group 1 mapped to types 3 and 0, type 3 full and type 0 with one room left, today type 0 drops to 0 while slot 4 gets the count. Pairs make this more likely to matter, since a group 1 type can now be passed over for want of a partner. Adding bAvailRoomAssigned to the condition sends that booking to slot 1, and this corrects single-room bookings as well. When nothing has been assigned, the substitution works as before.

The messages for an availability list that is missing or too short keep their wording in the helper, including the "Null" form. Their frequency does change. A group 2 type whose list is too short can be reported once for each group 1 type that gets as far as looking for a partner, and not at all when none does. I accept that, because remembering which types have been reported would add state for little benefit.

A group 2 index beyond theseZenletraRoomTypes is still handled by checking a fresh clsZenletraRoomType, as the current loop does. That is also why the helper lowers the room it finds instead of only returning an index: the caller never has to look the type up again and risk indexing past the end of the list. Public names and the method's signature stay as they are, so callers need no change to compile.

Tests should pin down the availability lists as well as the returned array, since the main fault is in the lists. I would cover a free first room with a full second, the reverse, the shared-type case that needs the second group 1 candidate, and the same type in both groups with one room and then with two. A stay of several nights where the partner is short on only one of them is worth adding, along with a single-room booking that ends up on type 0. Each should check AvailabilityUpdated on a new instance, because it is the signal a caller would use to decide whether the lists have changed.

@@ -26,7 +26,9 @@
         //              is given as an argument. ZENLETRA booking is made when the web 
         //              room mapping (same as availability mapping in VeldaRia 8) 
         //              to ZENLETRA room matches and the ZENLETRA room is available for 
-        //              every night of the booking.
+        //              every night of the booking. An interconnecting web room
+        //              needs one room from each mapped group; both are taken
+        //              together or neither is.
         //
         // Parameters:  webRoomTypeId( of the booking being  mapped to ZenletraRoom)
         //              dtFirstNight( of the booking being  mapped to ZenletraRoom)
@@ -191,6 +193,16 @@
 
                     }
 
+                    if (blnCheckBooking && validwebroomtype && thisWebRoomType.IsInterConnecting != 0
+                        && thisWebRoomType.ZenletraRoomTypesMappedToGroup2.Count > 0)
+                    {
+                        // Half a pair is no use to the booking: without a second room this type
+                        // is rejected and the loop moves to the next mapped one.
+                        lZenletraRoomNumberEndAlt = TakeSecondRoom(thisWebRoomType, lZenletraRoomNumber, lFirstNight, lLastNight, thisMethodName);
+                        bAvailRoomAssignedAlt = lZenletraRoomNumberEndAlt >= 0;
+                        blnCheckBooking = bAvailRoomAssignedAlt;
+                    }
+
                     if (blnCheckBooking)
                     {
                         // Availability is lowered only after all nights pass, so a failed check
@@ -208,7 +220,7 @@
                 }   //'loop through mapped rooms
 
                 //'if no rooms were available return first zenletra room
-                if (lZenletraRoomNumber == 0)
+                if (!bAvailRoomAssigned && lZenletraRoomNumber == 0)
                     lZenletraRoomNumber = lZenletraRoomNumberAlt;
             
                 // The stored value is a zero-based index into theseZenletraRoomTypes; adding one makes
@@ -228,70 +240,15 @@
                     {
                         if (thisWebRoomType.ZenletraRoomTypesMappedToGroup2.Count > 0)
                         {
-                            iArraySize = thisWebRoomType.ZenletraRoomTypesMappedToGroup2.Count;
-                        i = 0;
-                        // bAvailRoomAssignedAlt was set false before the group 1 loop and is not
-                        // reset here; the loop stops at the first group 2 type free on all nights.
-                        while (!bAvailRoomAssignedAlt && i < iArraySize)
+                            // The second room was taken together with the first one above. Without a
+                            // free pair nothing was taken, and the last group 2 type gets the count.
+                            if (bAvailRoomAssignedAlt)
                             {
-                                lZenletraRoomNumberAlt = (int)thisWebRoomType.ZenletraRoomTypesMappedToGroup2[i];
-
-
-                                clsZenletraRoomType thisZenletraRoomType = new clsZenletraRoomType();
-                                if (!(theseZenletraRoomTypes.Count <= lZenletraRoomNumberAlt))
-                                {
-                                    thisZenletraRoomType = (clsZenletraRoomType)theseZenletraRoomTypes[lZenletraRoomNumberAlt];
-                                }
-
-                                Boolean blnArrayBoundsPass = false;
-                                if (thisZenletraRoomType.Availability != null && thisZenletraRoomType.Availability.Count >= lLastNight + 1 && lFirstNight >= 0)
-                                {
-                                    blnArrayBoundsPass = true;
-
-                                }
-                                else
-                                {
-                                    if (thisZenletraRoomType.Availability == null)
-                                    {
-                                        LogThis(DateTime.Now, "Can not check full duration of the booking", " Booking goes out of bounds of availability database", thisMethodName, "thisZenletraRoomType.Availability.Count: Null, thisZenletraRoomType.roomTypeId: " + thisZenletraRoomType.roomTypeId + ", lFirstNight: " + lFirstNight + ", lLastNight: " + lLastNight);
-                                    }
-                                    else
-                                    {
-                                        LogThis(DateTime.Now, "Can not check full duration of the booking", " Booking goes out of bounds of availability database", thisMethodName, "thisZenletraRoomType.Availability.Count:" + thisZenletraRoomType.Availability.Count + ", thisZenletraRoomType.roomTypeId: " + thisZenletraRoomType.roomTypeId + ", lFirstNight: " + lFirstNight + ", lLastNight: " + lLastNight);
-                                    }
-
-                                }
-
-                                Boolean blnCheckBooking = false;
-
-                                if (blnArrayBoundsPass)
-                                {
-                                    blnCheckBooking = true;
-
-                                    for (int j = lFirstNight; j < lLastNight + 1; j++)
-                                    {
-                                        if ((int)thisZenletraRoomType.Availability[j] < 1) blnCheckBooking = false;
-                                    }
-
-                                }
-
-                                if (blnCheckBooking)
-                                {
-                                    for (int j = lFirstNight; j < lLastNight + 1; j++)
-                                        thisZenletraRoomType.Availability[j] = (int)thisZenletraRoomType.Availability[j] - 1;
-                                AvailabilityUpdated = true;
-                                
-                                }
-
-                                bAvailRoomAssignedAlt = blnCheckBooking;
-                                i++;
+                                lZenletraRoomNumberAlt = lZenletraRoomNumberEndAlt;
                             }
-
-                            // lZenletraRoomNumberEndAlt is never changed from 0, so an index of 0 stays
-                            // 0 and the count goes to slot 1.
-                            if (lZenletraRoomNumberAlt == 0)
+                            else
                             {
-                                lZenletraRoomNumberAlt=lZenletraRoomNumberEndAlt;
+                                lZenletraRoomNumberAlt = (int)thisWebRoomType.ZenletraRoomTypesMappedToGroup2[thisWebRoomType.ZenletraRoomTypesMappedToGroup2.Count - 1];
                             }
                             lZenletraRoomNumberAlt = lZenletraRoomNumberAlt + 1;
 
@@ -315,6 +272,46 @@
             return allocatedBookingCountZenletraRooms;
 
         }
+
+        // Takes the second room of an interconnecting booking. Lowers the first group 2 type that
+        // is free on all nights and returns its index, or returns -1 and changes nothing.
+        // lFirstRoomNumber is the group 1 type about to be taken for the same nights.
+        private int TakeSecondRoom(clsWebRoomType thisWebRoomType, int lFirstRoomNumber, int lFirstNight, int lLastNight, string methodName)
+        {
+            for (int i = 0; i < thisWebRoomType.ZenletraRoomTypesMappedToGroup2.Count; i++)
+            {
+                int lRoomNumber = (int)thisWebRoomType.ZenletraRoomTypesMappedToGroup2[i];
+                // The first room is not lowered yet, so the same type must have two rooms left.
+                int lRoomsNeeded = (lRoomNumber == lFirstRoomNumber) ? 2 : 1;
+
+                clsZenletraRoomType thisZenletraRoomType = new clsZenletraRoomType();
+                if (!(theseZenletraRoomTypes.Count <= lRoomNumber))
+                {
+                    thisZenletraRoomType = (clsZenletraRoomType)theseZenletraRoomTypes[lRoomNumber];
+                }
+
+                if (thisZenletraRoomType.Availability == null || thisZenletraRoomType.Availability.Count < lLastNight + 1 || lFirstNight < 0)
+                {
+                    string availabilityCount = (thisZenletraRoomType.Availability == null) ? " Null" : thisZenletraRoomType.Availability.Count.ToString();
+                    LogThis(DateTime.Now, "Can not check full duration of the booking", " Booking goes out of bounds of availability database", methodName, "thisZenletraRoomType.Availability.Count:" + availabilityCount + ", thisZenletraRoomType.roomTypeId: " + thisZenletraRoomType.roomTypeId + ", lFirstNight: " + lFirstNight + ", lLastNight: " + lLastNight);
+                    continue;
+                }
+
+                Boolean blnCheckBooking = true;
+                for (int j = lFirstNight; j < lLastNight + 1; j++)
+                {
+                    if ((int)thisZenletraRoomType.Availability[j] < lRoomsNeeded) blnCheckBooking = false;
+                }
+
+                if (blnCheckBooking)
+                {
+                    for (int j = lFirstNight; j < lLastNight + 1; j++)
+                        thisZenletraRoomType.Availability[j] = (int)thisZenletraRoomType.Availability[j] - 1;
+                    return lRoomNumber;
+                }
+            }
+            return -1;
+        }
     }
 
 }
